The three frame rates on the settings component, for the static city map, the moving city map and the UI, are fixed in code and never appear in the Inspector. A build meant for weak or hot-running devices therefore cannot be slowed down from its scene or prefab. Someone has to change the source for every variant.

We want one optional upper limit on frame rate, editable in the Inspector and saved with the component. Whoever reads any of the three rates should get a value within that limit. It must be off by default, so existing scenes keep today's rates.

The three rates are public ints marked NonSerialized, with defaults of 30 for the static city map, 60 for the dynamic one and 30 for the UI. That attribute keeps them out of the scene data and out of the Inspector, so the only ways to alter them are to change the defaults in source or to assign them at run time. MaxPauseTime, by contrast, is an ordinary public int that a designer can set per prefab. Nothing comparable exists for frame rate, which is one of the more direct levers on heat and battery use.

Dropping NonSerialized from the three fields would be the shortest route, but I don't like it. It would write three more numbers into every scene and prefab, and later changes to the defaults in code would stop reaching components that already saved the old ones. The header comment states that NonSerialized fields always start from the defaults written here, and I want that to stay true. A single limit also matches the need better: it slows down whatever is too fast and leaves alone what is already slow enough. So I add a serialized int, MaxFramerate, where zero means no limit.

The next question is where the limit takes effect. I could lower the three fields once in Awake, but CoreBase fetches this component with GetComponent, and Unity does not promise which Awake runs first, so an early reader might still see 60. A one-time adjustment would also be lost as soon as other code assigned a rate later. Applying the limit on every read avoids both problems, and it means a limit changed during play counts from the next read.

That turns the three public names into properties over private fields. The names, the int type and both read and write access stay, so ordinary reads and assignments compile as before. Passing one of them by ref or out would no longer compile, and looking them up as fields through reflection would fail; both seem unlikely for settings like these, but a search of the project should confirm it. The private fields keep the NonSerialized attribute and the same defaults, which also stops the editor from carrying their values across a script reload.

With today's code a reader gets 30, 60 and 30, whatever the prefab says. With MaxFramerate left at 0, the new getters return the same 30, 60 and 30. With it set to 45, the static map and the UI stay at 30 while the dynamic map drops from 60 to 45. With it set to 20, all three return 20.

Two edge cases deserve a decision. A negative limit makes no sense as a rate, so I treat anything at or below zero as switched off instead of handing out a negative number. A stored rate at or below zero is also possible, because Unity uses -1 for the platform's default target. Taking the smaller of the two numbers returns -1 unchanged, so such a request keeps its meaning; the limit simply doesn't apply to it, and the comment on the helper says so.

The setters store exactly what they are given. If the limit is 20 and someone assigns 60, reading back gives 20, yet the 60 is kept and returns once the limit is cleared. Trimming on write would lose that value for good. Existing scenes and prefabs hold no entry for the new setting, so Unity leaves it at its initial 0 and they behave as they do now. The header comment calls IsSameLoginId the only derived value, which stops being true, so it has to mention the frame rates as well.

Tests should pin down the three defaults with the limit at 0 and at a negative number, the mixed result at 45, and the uniform result at 20. One more should assign 60 under a limit of 20, read 20, clear the limit and read 60. A last one should check that -1 comes back as -1 while a limit is set.

@@ -1,8 +1,8 @@
 /*
  * Holds game settings on a Unity component. Public fields are editable in the Inspector and
  * serialized with the scene or prefab. HideInInspector fields stay serialized but hidden.
- * NonSerialized fields always start from the defaults written here. IsSameLoginId is the only
- * derived value.
+ * NonSerialized fields always start from the defaults written here. The derived values are
+ * IsSameLoginId and the three framerate properties, which apply MaxFramerate when they are read.
  */
 using System;
 using SimpleJson;
@@ -77,6 +77,11 @@
 
 	public int MaxPauseTime = 300;
 
+	/// <summary>
+	/// Upper limit for the city map and UI framerates. Zero or less means no limit.
+	/// </summary>
+	public int MaxFramerate;
+
 	[HideInInspector]
 	public bool UnloadCityMap = true;
 
@@ -93,13 +98,13 @@
 	public bool FreezeOffectsOnScroll;
 
 	[NonSerialized]
-	public int CityMapStaticFramerate = 30;
+	private int cityMapStaticFramerate = 30;
 
 	[NonSerialized]
-	public int CityMapDynamicFramerate = 60;
+	private int cityMapDynamicFramerate = 60;
 
 	[NonSerialized]
-	public int UIFramerate = 30;
+	private int uiFramerate = 30;
 
 	[NonSerialized]
 	[HideInInspector]
@@ -131,4 +136,31 @@
 	/// Uses string equality, so two null ids also count as the same.
 	/// </summary>
 	public bool IsSameLoginId => BaseLoginId == LoginId;
+
+	public int CityMapStaticFramerate
+	{
+		get { return LimitFramerate(cityMapStaticFramerate); }
+		set { cityMapStaticFramerate = value; }
+	}
+
+	public int CityMapDynamicFramerate
+	{
+		get { return LimitFramerate(cityMapDynamicFramerate); }
+		set { cityMapDynamicFramerate = value; }
+	}
+
+	public int UIFramerate
+	{
+		get { return LimitFramerate(uiFramerate); }
+		set { uiFramerate = value; }
+	}
+
+	/// <summary>
+	/// Applies MaxFramerate. A framerate of zero or less is returned unchanged, so -1 still asks
+	/// for the platform default.
+	/// </summary>
+	private int LimitFramerate(int framerate)
+	{
+		return MaxFramerate > 0 ? Mathf.Min(framerate, MaxFramerate) : framerate;
+	}
 }
